When the platform server receives fewer records than an exam test expects, the tests fail confusingly. Some crash on an out-of-range index, and others report that no record matched. The record count is also read outside the lock that guards the list. Shortfalls should fail clearly and say how many records arrived.

Records(count) polls for up to 500 tries, each sleeping 10 ms and running one 0.02 s frame. It stops early once platform.Records.Count reaches count, then returns a snapshot taken under lock (platform.Records). Two things are wrong here. First, the loop condition reads Count without that lock, while the server adds records from its own thread. Since the snapshot is locked, the list is evidently shared, and every access should go through the same lock. Second, the doc comment admits that a shortfall just "returns a shorter array and the caller's checks fail". In practice that failure is misleading. In ExamWrongPicksHaveNoFloorAndEachRightPickIsReported, one arriving record gives an array of length 1, so records[1] throws an IndexOutOfRangeException that says nothing about the server. In ExamCompletedReportsTheFinalScore, 20 records instead of 21 make Assert.Contains report that no item matched the marker and score. That points at the score logic when the real problem is a missing submission.

The fix is to check the count where it is known, inside Records. After polling, it takes the snapshot under the lock and asserts that the snapshot holds at least count entries. The message names both the expected and the received numbers. The callers keep their own checks, and every test gets the clearer failure without repeating the length check in each one. I do not assert an exact count, because callers only ask for a minimum and later frames may legitimately bring more records.

The polled Count moves into a small helper that takes the same lock as the snapshot, so both reads are guarded the same way. The doc comment's last sentence becomes false and has to say that a shortfall now fails with both counts.

For example, suppose only the first pick's record arrives in the exam test. Today the test dies on records[1] with an index error. Afterwards Records(2) fails with "expected at least 2 platform records, got 1". When 21 records do arrive for the completed exam, the assert passes and the array is returned unchanged, so the passing paths behave exactly as before.

@@ -57,16 +57,26 @@
     /// <summary>
     /// Requests to the server finish off the frame loop, and coroutines see them only in frames. So
     /// each try sleeps 10 ms and runs one 0.02 s frame, for up to 500 tries. If too few records
-    /// arrive, this returns a shorter array and the caller's checks fail.
+    /// arrive, this fails with the expected and the received counts rather than leaving the caller
+    /// to index past the end or to search a short array.
     /// </summary>
     string[] Records(int count)
     {
-        for (int i = 0; i < 500 && platform.Records.Count < count; i++)
+        for (int i = 0; i < 500 && RecordCount() < count; i++)
         {
             Thread.Sleep(10);
             EngineLoop.RunFrame(0.02f);
         }
-        lock (platform.Records) return platform.Records.ToArray();
+        string[] records;
+        lock (platform.Records) records = platform.Records.ToArray();
+        Assert.True(records.Length >= count, $"expected at least {count} platform records, got {records.Length}");
+        return records;
+    }
+
+    /// <summary>The server adds records from its own thread, so the count is read under the same lock.</summary>
+    int RecordCount()
+    {
+        lock (platform.Records) return platform.Records.Count;
     }
 
     [Fact]
